The evaluation scene shows a star for each of the two gas stages, but the replay button only leads to Menu. A player who wants a better star on one stage has to find that stage again from there. Let views send the player straight back into either gas stage, and also into whichever stage earned the lower star. When both stars are equal no stage is weaker, so that choice should lead to Menu, and a view should be able to find this out beforehand. The existing replay and finish buttons keep their destinations.

The presenter already knows everything this feature needs. GetStartTransmissionGas and GetStarTransportGas each return a StarType for one fixed scene, so a view can draw both ratings. The way out of the scene makes no use of that. OnButtonReplayClick always transitions to SceneName.Menu and OnButtonFinishClick always transitions to SceneName.Title. Neither handler looks at a star, and neither can reach a gas stage.

The gap is therefore between what the scene tells the player and what it lets the player do. Suppose the transport gas stage is rated StarType.Star2 and the transmission gas stage is rated lower. The obvious next wish is another go at transmission gas. Under the present lines the only replay handler transitions to Menu, whatever the two stars are, and the player has to pick the stage again from there.

I want three new ways out: one handler for each gas stage, and one that picks the stage with the lower star. With the ratings above, the third handler transitions to SceneName.TransmissionGas. If the ratings are swapped it transitions to SceneName.TransportGas. The two fixed handlers ignore the stars, so a player can also repeat a stage that already went well.

The tie needs a deliberate answer. If both stages are StarType.Star2, neither is weaker, and silently preferring one would look arbitrary to the player. It would also be wrong when both are at the best rating, because nothing is left to improve. I let the lookup return no stage in that case, and the handler falls back to SceneName.Menu, where the player chooses. That is the same destination as the plain replay button, so the fallback introduces no new behaviour to explain.

The lookup is worth making public in its own right. A view probably wants to highlight the weaker stage, or hide the extra button when there is none, and it should not have to compare stars itself to do so. A nullable SceneName says both things in one value: which stage it is, or that there is no such stage. A separate yes-or-no method beside it would be a second answer that could drift from the first.

I considered changing OnButtonReplayClick so that it goes to the weaker stage by itself. That would be less code, but anything already wired to that handler expects Menu, and the button would start landing in different scenes depending on the stars. Adding handlers keeps the present contract intact. I also considered a single handler that takes a SceneName, but it would accept Title or Menu as readily as a gas stage and would need a rejection rule. Handlers without parameters match the two that exist and leave no invalid input to deal with.

With five handlers, repeating the call to TransitionUseCase.Transition together with GetFullQualifiedSceneName each time becomes noise. I route them all through one private method that takes the SceneName and makes exactly that call. For the two existing handlers the result is the same: replay still passes the qualified name of Menu, and finish still passes that of Title. TransitionUseCase itself stays private, so views keep asking for a scene change only through handlers.

The comparison relies on StarType being an enum whose values rise with the rating. The name Star2 suggests that, and the operators I use work on any enum, but the declaration order still has to be checked. If StarType has a member for a stage that was never played, I would expect it to sort below the earned stars, which makes the unplayed stage the one offered. That seems the right suggestion to me, though it is also worth confirming against the declaration.

There is one more assumption to confirm. Going straight to a gas stage presumes that the stage scene can start without passing through Menu first. The scene names already exist and already serve as keys for the star lookup, so the transition call itself has what it needs. If Menu prepares some state before a stage begins, that would have to be dealt with where the state lives, not in this presenter.

Existing callers are unaffected. The evaluation controller uses the presenter and its Factory as type arguments, and a test creates the presenter through new EvaluationPresenter.Factory().Create() and expects StarType.Star2 for transport gas. Both star getters keep their names, including the odd GetStartTransmissionGas, as well as their return types and bodies. The new lookup calls those getters rather than repeating the scene lookup, so it cannot disagree with the stars a view displays.

The comments need some care too. The header describes the presenter as reporting stars and sending the replay and finish buttons elsewhere, which would undersell it once stages can be replayed directly. The summary above the click handlers should make clear that the plain replay is the one that goes to Menu. The star getter summary can point to the comparison, and the transition property can say that handlers reach it through one method.

Tests should pin down the lookup in three cases: transmission gas lower, transport gas lower, and equal stars, where the result is null. For the handlers, a test with a substituted transition use case would check the five destinations, with the tie case landing on Menu and the plain replay still on Menu even when the stars differ. TransitionUseCase is private, so that probably needs some support in the test setup. The views still have to bind their buttons to the new handlers, which is a separate step from giving the presenter the ability.

@@ -1,7 +1,8 @@
 /*
- * Presenter for the evaluation scene. It reports star ratings for the gas stages and sends the
- * replay and finish buttons to other scenes. Star lookups go through the GetStar extension, which
- * reads EvaluationUseCase, and scene changes go through the private TransitionUseCase. The nested
+ * Presenter for the evaluation scene. It reports star ratings for the gas stages, tells which stage
+ * has the lower star, and sends the replay and finish buttons to other scenes. A gas stage can also
+ * be replayed directly, without the stop at Menu. Star lookups go through the GetStar extension,
+ * which reads EvaluationUseCase, and scene changes go through the private TransitionUseCase. The nested
  * Factory supplies the timeline, evaluation, music, routing, finish-advertise and transition use
  * cases after the default initialization, so these properties are set only once it has run.
  */
@@ -46,6 +47,10 @@
 
         public IFinishAdvertiseUseCase AdvertiseUseCase { get; private set; }
 
+        /// <summary>
+        /// Private, because views change scenes only through the button handlers, which all reach it
+        /// by way of TransitionTo.
+        /// </summary>
         private ITransitionUseCase TransitionUseCase { get; set; }
         
         /// <summary>
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Reads the star for SceneName.TransmissionGas. Both star getters pass a fixed scene to
-        /// the same GetStar lookup, which in turn asks EvaluationUseCase.
+        /// the same GetStar lookup, which in turn asks EvaluationUseCase. GetLowerStarGasStage
+        /// compares the two results.
         /// </summary>
         public StarType GetStartTransmissionGas()
         {
@@ -77,17 +83,65 @@
         }
 
         /// <summary>
+        /// Returns the gas stage with the lower star, or null when both stars are equal. A view can
+        /// use it to highlight the weaker stage or to hide the button that replays it.
+        /// </summary>
+        public SceneName? GetLowerStarGasStage()
+        {
+            var transmissionGasStar = GetStartTransmissionGas();
+            var transportGasStar = GetStarTransportGas();
+
+            if (transmissionGasStar == transportGasStar)
+            {
+                return null;
+            }
+
+            return transmissionGasStar < transportGasStar ? SceneName.TransmissionGas : SceneName.TransportGas;
+        }
+
+        /// <summary>
         /// Replay leads to the Menu scene and Finish leads to the Title scene, the same targets the
-        /// challenge highest-score presenter uses.
+        /// challenge highest-score presenter uses. The handlers between them replay a gas stage
+        /// without the stop at Menu.
         /// </summary>
         public void OnButtonReplayClick()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Menu);
+        }
+
+        /// <summary>
+        /// Each of these two leads straight into its own gas stage, whatever its star is.
+        /// </summary>
+        public void OnButtonReplayTransmissionGasClick()
+        {
+            TransitionTo(SceneName.TransmissionGas);
+        }
+
+        public void OnButtonReplayTransportGasClick()
+        {
+            TransitionTo(SceneName.TransportGas);
+        }
+
+        /// <summary>
+        /// Leads straight into the gas stage with the lower star. With equal stars there is no such
+        /// stage, so the player chooses on Menu, as with the plain replay button.
+        /// </summary>
+        public void OnButtonReplayLowerStarClick()
+        {
+            TransitionTo(GetLowerStarGasStage() ?? SceneName.Menu);
         }
 
         public void OnButtonFinishClick()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Title);
+        }
+
+        /// <summary>
+        /// Shared by all button handlers, so each of them only names its target scene.
+        /// </summary>
+        private void TransitionTo(SceneName sceneName)
+        {
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
 
         public class Factory : DefaultPresenterFactory<EvaluationPresenter>
